The checksum calculator always sums or CRCs every register of the current chip (32, 48, 64 or 80 of them, by device type). There is no way to get the checksum of just part of the register map, such as a single block that firmware or a test fixture checks on its own. Users want to pick a first and last register and see the checksum of that span. Picking the whole chip should remain the default and give exactly today's result. The chosen span must stay valid when the device type changes.

Today CalculateCrc sizes a uint array from MemoryComunications.NUMBER_OF_REGISTERS for the current typeOfDevice. It copies that many registers from the start of DevSelectForm.memory.register and hands the array to CalculateChecksum, the base-class routine the Programming EVM checksum window also uses. The only inputs a user controls are the checksum kind, polynomial, bit order and seed. The register span is fixed: always register 0 up to the last register of the chip. To check a sub-block, a user would have to work the CRC out by hand.

I want a span selector on the form. One "All registers" check box is on by default, and next to it are two numeric boxes for the first and last register. While the box is checked, the two numeric boxes are disabled and simply show 0 and count − 1. When it is unchecked, the user sets both ends, and every change recomputes at once, just as the existing settings do through settings_Changed. I considered leaving out the check box and only defaulting the two boxes to the full range. That breaks as soon as the device type changes: a last register of 31 picked on a 32-register part would quietly stay 31 on an 80-register part. The user would then get a partial checksum without ever asking for one. Keeping "whole chip" as an explicit state means the default follows the device.

CalculateChecksum takes a uint array and probably walks all of it. So the cleanest way to get a span is to build a smaller array and keep calling it as before: length last − first + 1, filled with the five-argument Array.Copy starting at first. The CRC and sum code stays shared with the other window and is not touched.

The device type can change between calculations, so CalculateCrc has to reset both Maximums to count − 1 on every run. When the whole chip is selected, it also forces the values to 0 and count − 1. Lowering Maximum below the current Value makes NumericUpDown clamp the value and raise ValueChanged. Setting Value does the same. Both events are wired to settings_Changed, so without care CalculateCrc would call itself again from inside itself. A private updatingRange flag, set around those assignments and checked first in settings_Changed, stops that. The check box gets its own handler. It turns the two numeric boxes on or off and then recalculates; it bypasses the flag on purpose because it is a user action.

A user may set the first register above the last. I don't want to reject that or snap one box to the other while they are still typing. Instead, the span is taken from the smaller value to the larger one with Math.Min and Math.Max on the decimal values, so 20 and 10 means registers 10 through 20. The copy can never go past the register array: both ends are clamped to count − 1, and the array is presumably at least that long, since the current code already copies count entries from it.

Here are some examples. On a 32-register chip with the box checked, the current lines copy 32 registers and the new lines also copy registers 0 through 31. With a simple sum over a map whose nonzero registers are 0x81, 0xB4 and 0xA1, both give "0x1D6". With the box unchecked and the span 8 to 15 on a 48-register chip, the new lines copy eight values, register[8] through register[15], and only those go into the CRC with the current seed and polynomial. If the device then switches to a 32-register part while the last register is set to 40, the Maximum of 31 clamps it to 31 under the flag, and the checksum covers 8 through 31.

For layout, the new controls go in one row below the Check Sum box, at y 184–185, with tab indexes 10 to 12 after the existing 9. The base window probably has no room below y 180, so the client height is raised to at least 236 without shrinking a larger form. The last box starts with a Maximum and Value of 31. That matches the smallest chip until the first calculation sets the real bounds, and the first box starts at 0. The doc comment of CalculateCrc has to say that the span is the whole chip or the chosen registers.

Callers keep what they have. MainForm builds the form with the parameterless constructor, which is unchanged. The setup-file tests read checkSumTextBox after changing settings and expect the sum or CRC over all 32 registers. Because the check box starts checked, those values stay the same. New tests should check three things. First, unchecking the box and choosing a span gives CalculateChecksum over just that slice. Second, reversed ends give the same result as ordered ones. Third, re-checking the box brings back the full-chip value.

The checksum text format and the shared CalculateChecksum code do not change, and nothing is saved, so no stored data depends on the new controls.

@@ -16,6 +16,9 @@
         {
             this.checkSumLabel = new System.Windows.Forms.Label();
             this.checkSumTextBox = new System.Windows.Forms.TextBox();
+            this.allRegistersCheckBox = new System.Windows.Forms.CheckBox();
+            this.firstRegisterNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.lastRegisterNumericUpDown = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // checkSumLabel
@@ -35,10 +38,35 @@
             this.checkSumTextBox.Size = new System.Drawing.Size(100, 20);
             this.checkSumTextBox.TabIndex = 9;
             // 
+            // allRegistersCheckBox, firstRegisterNumericUpDown, lastRegisterNumericUpDown
+            // 
+            this.allRegistersCheckBox.AutoSize = true;
+            this.allRegistersCheckBox.Checked = true;
+            this.allRegistersCheckBox.Location = new System.Drawing.Point(9, 185);
+            this.allRegistersCheckBox.Name = "allRegistersCheckBox";
+            this.allRegistersCheckBox.TabIndex = 10;
+            this.allRegistersCheckBox.Text = "All registers";
+            this.firstRegisterNumericUpDown.Enabled = false;
+            this.firstRegisterNumericUpDown.Location = new System.Drawing.Point(100, 184);
+            this.firstRegisterNumericUpDown.Name = "firstRegisterNumericUpDown";
+            this.firstRegisterNumericUpDown.Size = new System.Drawing.Size(45, 20);
+            this.firstRegisterNumericUpDown.TabIndex = 11;
+            this.lastRegisterNumericUpDown.Enabled = false;
+            this.lastRegisterNumericUpDown.Location = new System.Drawing.Point(150, 184);
+            this.lastRegisterNumericUpDown.Maximum = 31;
+            this.lastRegisterNumericUpDown.Name = "lastRegisterNumericUpDown";
+            this.lastRegisterNumericUpDown.Size = new System.Drawing.Size(45, 20);
+            this.lastRegisterNumericUpDown.TabIndex = 12;
+            this.lastRegisterNumericUpDown.Value = 31;
+            // 
             // CheckSumCalculatorForm
             // 
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, Math.Max(this.ClientSize.Height, 236));
             this.Controls.Add(this.checkSumLabel);
             this.Controls.Add(this.checkSumTextBox);
+            this.Controls.Add(this.allRegistersCheckBox);
+            this.Controls.Add(this.firstRegisterNumericUpDown);
+            this.Controls.Add(this.lastRegisterNumericUpDown);
             this.Name = "CheckSumCalculatorForm";
             this.Text = "Check Sum Calculator";
             this.ResumeLayout(false);
@@ -51,27 +79,60 @@
             msbLsbComboBox.SelectedIndexChanged += new EventHandler(settings_Changed);
             seedNumericUpDown.ValueChanged += new EventHandler(settings_Changed);
             noTextBox.Leave += new EventHandler(settings_Changed);
+            allRegistersCheckBox.CheckedChanged += new EventHandler(allRegistersCheckBox_CheckedChanged);
+            firstRegisterNumericUpDown.ValueChanged += new EventHandler(settings_Changed);
+            lastRegisterNumericUpDown.ValueChanged += new EventHandler(settings_Changed);
         }
 
         #region Controls
         private System.Windows.Forms.Label checkSumLabel;
         public System.Windows.Forms.TextBox checkSumTextBox;
+        private System.Windows.Forms.CheckBox allRegistersCheckBox;
+        private System.Windows.Forms.NumericUpDown firstRegisterNumericUpDown;
+        private System.Windows.Forms.NumericUpDown lastRegisterNumericUpDown;
         #endregion
+
+        // True while CalculateCrc itself moves the range boxes, so their events do not recalculate.
+        private bool updatingRange;
 
         private void settings_Changed(object sender, EventArgs e)
         {
+            if (updatingRange)
+                return;
+            CalculateCrc();
+        }
+
+        private void allRegistersCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            firstRegisterNumericUpDown.Enabled = !allRegistersCheckBox.Checked;
+            lastRegisterNumericUpDown.Enabled = !allRegistersCheckBox.Checked;
             CalculateCrc();
         }
 
         /// <summary>
-        /// Writes the checksum (CRC or simple sum, as selected) of the current chip's registers,
-        /// 32/48/64/80 of them by device type, to checkSumTextBox.
+        /// Writes the checksum (CRC or simple sum, as selected) of the current chip's registers to
+        /// checkSumTextBox: all of them (32/48/64/80 by device type) when "All registers" is
+        /// checked, otherwise the chosen first to last register, in either order.
         /// </summary>
         public void CalculateCrc()
         {
-            uint[] registers = new uint[MemoryComunications.NUMBER_OF_REGISTERS[DevSelectForm.memory.typeOfDevice]];
+            int count = (int)MemoryComunications.NUMBER_OF_REGISTERS[DevSelectForm.memory.typeOfDevice];
 
-            Array.Copy(DevSelectForm.memory.register, registers, registers.Length);
+            updatingRange = true;
+            firstRegisterNumericUpDown.Maximum = count - 1;
+            lastRegisterNumericUpDown.Maximum = count - 1;
+            if (allRegistersCheckBox.Checked)
+            {
+                firstRegisterNumericUpDown.Value = 0;
+                lastRegisterNumericUpDown.Value = count - 1;
+            }
+            updatingRange = false;
+
+            int first = (int)Math.Min(firstRegisterNumericUpDown.Value, lastRegisterNumericUpDown.Value);
+            int last = (int)Math.Max(firstRegisterNumericUpDown.Value, lastRegisterNumericUpDown.Value);
+            uint[] registers = new uint[last - first + 1];
+
+            Array.Copy(DevSelectForm.memory.register, first, registers, 0, registers.Length);
             checkSumTextBox.Text = CalculateChecksum(registers);
         }
     }
